The binder for UserDefInfoListItemDTO resolves a saved type name only when it names a single record. If the saved name is that of an array of these records, such as "UserDefInfoListItemDTO_V2[]", the lookup fails even though the version is known. These records are list items, so saving several together is a natural use.

Array names of both known versions should bind to the matching array type, including arrays of arrays. Single-record names must bind exactly as they do now, and unknown versions and multi-dimensional arrays should still be declined.

TryBindToType takes a type name from serialized data and answers with a CLR type. After reducing the name to its last part, it requires that part to start with BaseTypeName, then compares it for equality with BaseTypeName plus "_V1" and BaseTypeName plus "_V2". Each version has its own branch, which sets t to the typeof of that version and returns true. Anything that gets past both comparisons returns false with t null.

The gap is in how those two kinds of test meet. A name for an array carries its record's name in front and "[]" behind, so it satisfies the prefix test and then misses both equality tests. The binder recognises that the name belongs to its record and still declines it. Whatever asks the binder then has to find the array type some other way, or probably fails to load the data. For a record that is by its name an item in a list, that is an awkward hole.

Take "A.B.UserDefInfoListItemDTO_V2[]" with the expected assembly name. Today the part after the last dot is "UserDefInfoListItemDTO_V2[]", which equals neither version name, so the result is false and null. With the new lines, one "[]" comes off, the depth becomes 1, the rest equals the V2 name, and t is UserDefInfoListItemDTO_V2[] with a result of true. For "A.B.UserDefInfoListItemDTO_V1" nothing comes off, the depth stays 0, and t is UserDefInfoListItemDTO_V1 itself, as it is today.

I could add a separate equality branch for each array form, but that doubles the branches for every version and still covers only one level of nesting. Loosening the equality to a prefix match is worse: "UserDefInfoListItemDTO_V10" would then pass as V1, and the exact branches are there to prevent that. Taking the array suffix off first keeps the version tests exact and unchanged, and a later version still needs only its own branch. That branch simply has to wrap its type the way the two present ones do.

The stripping goes after the prefix test, so names of other records leave as early as they do now. It is a loop and not a single check because a jagged array repeats the suffix: "UserDefInfoListItemDTO_V1[][]" gives depth 2 and has to come back as an array of arrays. I compare the suffix with StringComparison.Ordinal, since this is a machine-written name and the current culture has no say in it. A small private helper then calls MakeArrayType once per level, and at depth 0 it hands back the record type untouched.

MakeArrayType without arguments yields the ordinary zero-based, one-dimensional array, the same type that typeof gives for the C# array syntax. That is why I limit the feature to the plain "[]" suffix. A name ending in "[,]" does not match it, so it reaches the equality tests unaltered and is declined as before. A mixed name such as "UserDefInfoListItemDTO_V2[,][]" loses only its last "[]", and the remaining "[,]" makes both tests fail. In both cases t is still null, because it is set to a type only inside a matching branch.

An array of an unknown version is also declined: "UserDefInfoListItemDTO_V3[]" reduces to a V3 name, for which there is no branch. The only visible difference is that array names of V1 and V2 now succeed where they used to return false. Any code that relies on that false to handle such arrays itself should be checked, though receiving the proper array type is probably what it wants. The parameter and return documentation should say that an array type can come back, and the remark above the final return should mention the multi-dimensional case.

A test should pin both versions as single names, both with one "[]", and one of them with "[][]", comparing t against the typeof of the expected type. It should also assert false and null for "UserDefInfoListItemDTO_V3[]", "UserDefInfoListItemDTO[]", "UserDefInfoListItemDTO_V2[,]" and "UserDefInfoListItemDTO_V2[,][]". The single-name cases matter most, since data that is already saved depends on them.

@@ -8,6 +8,7 @@
     /// </summary>
     public class UserDefInfoListItemDTOSubBinder : Infrastructure.IWelrevelSerializationSubBinder
     {
+        private const string ArraySuffix = "[]";     // The ending of a one-dimensional array type name.
         private string _assemblyName;     // The assembly name that this sub binder applies to.
 
         /// <summary>
@@ -22,9 +23,13 @@
         /// Tries the type of to.
         /// </summary>
         /// <param name="assemblyName">Name of the assembly.</param>
-        /// <param name="typeFullName">Full name of the type.</param>
-        /// <param name="t">The type.</param>
-        /// <returns></returns>
+        /// <param name="typeFullName">
+        /// Full name of the type. Each trailing "[]" asks for one more array level around the record.
+        /// </param>
+        /// <param name="t">The type, which is an array type if the name asks for an array.</param>
+        /// <returns>
+        /// <c>true</c> if the name is a known version of the record or an array of it; otherwise, <c>false</c>.
+        /// </returns>
         public bool TryBindToType(string assemblyName, string typeFullName, out Type t)
         {
             t = null;
@@ -41,19 +46,28 @@
             // Stops other records before the version tests; a prefix alone does not bind.
             if (!fullTypeName.StartsWith(BaseTypeName)) return false;
 
+            // Takes the array suffixes off, so that the version tests compare the record name alone.
+            // Example: "UserDefInfoListItemDTO_V2[][]" becomes "UserDefInfoListItemDTO_V2" with depth 2.
+            var arrayDepth = 0;
+            while (fullTypeName.EndsWith(ArraySuffix, StringComparison.Ordinal))
+            {
+                fullTypeName = fullTypeName.Substring(0, fullTypeName.Length - ArraySuffix.Length);
+                arrayDepth++;
+            }
+
             if (fullTypeName == $"{BaseTypeName}_V1")
             {
-                t = typeof(UserDefInfoListItemDTO_V1);
+                t = WrapInArrays(typeof(UserDefInfoListItemDTO_V1), arrayDepth);
                 return true;
             }
             // There is one exact branch per version, so a new version needs its own.
             if (fullTypeName == $"{BaseTypeName}_V2")
             {
-                t = typeof(UserDefInfoListItemDTO_V2);
+                t = WrapInArrays(typeof(UserDefInfoListItemDTO_V2), arrayDepth);
                 return true;
             }
 
-            // Unmatched suffixes return false with t null.
+            // Unmatched suffixes, multi-dimensional arrays included, return false with t null.
             return false;
         }
 
@@ -65,5 +79,18 @@
             // Evaluates to "DradeVio.Welrevel.Libs.Core".
             _assemblyName = $"{nameof(DradeVio)}.{nameof(Welrevel)}.{ nameof(Libs)}.{nameof(Core)}";
         }
+
+        /// <summary>
+        /// Wraps a record type in the given number of one-dimensional array levels.
+        /// </summary>
+        /// <param name="recordType">Type of the single record.</param>
+        /// <param name="arrayDepth">The number of array levels; zero keeps the record type itself.</param>
+        /// <returns>The record type or the array type around it.</returns>
+        private static Type WrapInArrays(Type recordType, int arrayDepth)
+        {
+            var type = recordType;
+            for (var i = 0; i < arrayDepth; i++) type = type.MakeArrayType();
+            return type;
+        }
     }
 }
